An event carries its completion flag, attempt count, error text and change stamp as separate values, and nothing ties them together. Code that marks an event complete can leave an old error behind, or forget to count the attempt, so the event contradicts itself. We want the event itself to record a successful or a failed send in one step, to say whether another attempt is allowed under a given limit, and to be put back to an unsent state. Existing property use and the serialized fields must stay as they are. Status codes remain the caller's business.

The event describes a send through several public properties: Complete, SendAttempts, ErrorMessage and the Changed_ fields. Each is a plain auto-property with a getter and a setter, so writing one has no effect on the others. That suits code that copies a database row into an object, but it offers nothing to code that has just tried to send something and needs to note how it went. Such code has to know which properties belong together and set every one of them.

The cause of the problem is that the rule exists nowhere. Nothing in the class says that a completed event should carry no error, that a failure counts as an attempt, or that either outcome is a change worth stamping. Since any caller can set any subset of these values, a forgotten assignment gives an event that compiles, saves and looks plausible, yet says two different things about itself.

Take an event with SendAttempts at 2, Complete false and ErrorMessage "Timeout", whose next send works. Today a caller that sets only Complete to true leaves the count at 2 and the text at "Timeout", so the event is finished and failed at once. With RecordSendSuccess the same event ends with SendAttempts 3, Complete true and an empty ErrorMessage, and its Changed_ fields hold the user, version and time passed in.

I considered putting this logic into the setters, for example clearing ErrorMessage whenever Complete becomes true. I reject that because the setters are also the loading path: SchedulerDAO fills Complete straight from a reader, and a setter with side effects would make the result depend on the order in which columns are read. Explicit methods leave loading alone and act only when someone really reports an outcome. All three state changes go through one private helper, SetSendState, so no outcome can skip a field.

Failure needs one extra decision. If the caller passes no usable text, an empty ErrorMessage would make the failed event look as if nothing had gone wrong. Throwing is a poor answer, because this method will most likely be called from a catch block, where a second exception would hide the first. So a null or blank message is replaced by a fixed sentence. An event at 0 attempts that fails with a null message ends at SendAttempts 1, Complete false and the text "Send failed without an error message."

For a cleared error I use an empty string and not null. The reading code in KSEventDAO already falls back to an empty string for a missing ErrorMessage, so an event cleared in memory and one loaded without an error look alike. A null could also behave differently when it is handed on as a command parameter, and I see no benefit that would justify that risk.

The question of whether to try again becomes CanAttemptSend, which takes the limit as an argument. It is true only when the event is not complete and SendAttempts is strictly below the limit: with a limit of 3, an incomplete event at 2 attempts may go again and one at 3 may not. A limit of 0 or less gives false for every event whose SendAttempts is not negative. I do not fix a limit in the class, because nothing here states one and a guessed number would become policy. The method also ignores the schedule, so whoever picks events still has to check when they are due.

The shape of the serialized event matters, since many of these properties have JSON names and something probably reads them. A computed property would appear in that output unless it were explicitly excluded, and any other serializer that writes get-only properties would need its own exclusion. Making the check a method avoids the question, because methods are not written out. The fixed failure text is a private constant for the same reason: it stays out of the data and out of the public surface.

Two neighbours need care. IsComplete is marked obsolete, and its comment says it references the "Complete" column, yet in the class it is an auto-property with its own value, and SchedulerDAO fills it from a column of its own. Forwarding it to Complete would let that second read overwrite the first, so I leave it independent and add a comment saying that the send methods do not update it. Status I do not touch either: its meaning is a set of integer codes that the class does not define, so the caller goes on setting it, and the method comments say so.

A failure reported on an event that was already complete sets Complete back to false. I choose this deliberately, so that the latest attempt decides, and the comment on Complete states it. Putting an event back in the queue is a separate operation, ResetSend, which clears the flag, the count and the error, and also stamps the change. The time is a parameter throughout and is not read from the clock inside the class, so the caller can use one instant for a whole batch and a test can compare exact values.

Tests should pin down the success case starting from a stale error, the failure case with a real message and with null, empty and blank ones, and the limit check just below, at and above the limit, as well as on a complete event with attempts to spare. They should also confirm that ResetSend returns a used event to 0 attempts, that all three stamp Changed_DT, Changed_User and Changed_Version, and that IsComplete keeps whatever value it had. Comparing the serialized property names with a fixed list would guard the JSON. Existing callers keep working unchanged, and moving the sending code over to these methods can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Describes one queued or scheduled event: its priority, status, send attempts, owning connection
  * and section, with JSON names on most fields. ApplicationID is read through EventDefinition, and
- * IsTestRecord is derived from Triggered.
+ * IsTestRecord is derived from Triggered. The outcome of a send is recorded through RecordSendSuccess,
+ * RecordSendFailure and ResetSend, which keep Complete, SendAttempts, ErrorMessage and the Changed_
+ * fields in step; the setters stay independent for code that loads stored values.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,13 +12,22 @@
 {
     public class Event
     {
+        // Stored when a failed send is reported without any text, so that the failure stays visible
+        private const string UnspecifiedSendError = "Send failed without an error message.";
+
         public int ID { get; set; }
         [JsonProperty("isNew")]
         public bool IsNew { get; set; }
         [JsonProperty("priority")]
         public int Priority { get; set; }
+        /// <summary>
+        /// After a recorded send this follows the latest attempt: a failure sets it back to false.
+        /// </summary>
         [JsonProperty("complete")]
         public bool Complete { get; set; }
+        /// <summary>
+        /// Counts successful and failed sends alike, one for each recorded outcome.
+        /// </summary>
         [JsonProperty("attempts")]
         public int SendAttempts { get; set; }
 
@@ -56,6 +67,9 @@
         [JsonProperty("uniqueType")]
         public int UniqueType { get; set; }
 
+        /// <summary>
+        /// Error of the latest recorded send; empty after a success or a reset.
+        /// </summary>
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; }
 
@@ -78,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Set together with Changed_User and Changed_Version when a send is recorded or reset.
+        /// </summary>
         public DateTime? Changed_DT { get; set; }
 
         public string Changed_User { get; set; }
@@ -97,9 +114,55 @@
         public string Created_Version { get; set; }
 
         // Deprecated "IsComplete", now references the "Complete" column
+        // It holds its own value: the send methods below update Complete only
         [Obsolete("IsComplete is deprecated, please use Complete instead.")]
         public bool IsComplete { get; set; }
 
         public bool IsReuse { get; set; }
+
+        /// <summary>
+        /// True while the event is not complete and has used fewer than maxAttempts attempts.
+        /// Does not check whether the event is due.
+        /// </summary>
+        public bool CanAttemptSend(int maxAttempts)
+        {
+            return !Complete && SendAttempts < maxAttempts;
+        }
+
+        /// <summary>
+        /// Counts one attempt, completes the event and clears its error. Status is left to the caller.
+        /// </summary>
+        public void RecordSendSuccess(string user, string version, DateTime changedAt)
+        {
+            SetSendState(true, SendAttempts + 1, string.Empty, user, version, changedAt);
+        }
+
+        /// <summary>
+        /// Counts one attempt and keeps the error, or a fixed text when errorMessage is null or
+        /// blank. Status is left to the caller.
+        /// </summary>
+        public void RecordSendFailure(string errorMessage, string user, string version, DateTime changedAt)
+        {
+            string error = string.IsNullOrWhiteSpace(errorMessage) ? UnspecifiedSendError : errorMessage;
+            SetSendState(false, SendAttempts + 1, error, user, version, changedAt);
+        }
+
+        /// <summary>
+        /// Puts the event back to unsent, with no attempts and no error. Status is left to the caller.
+        /// </summary>
+        public void ResetSend(string user, string version, DateTime changedAt)
+        {
+            SetSendState(false, 0, string.Empty, user, version, changedAt);
+        }
+
+        private void SetSendState(bool complete, int attempts, string error, string user, string version, DateTime changedAt)
+        {
+            Complete = complete;
+            SendAttempts = attempts;
+            ErrorMessage = error;
+            Changed_User = user;
+            Changed_Version = version;
+            Changed_DT = changedAt;
+        }
     }
 }
